In account-clear mode, a snapshot that sees a hedge mode or position different from what recovery or submission recorded keeps failing. It tells the user to check their positions, but nothing lets them confirm they have done so and carry on. The venue stays blocked until the app restarts. After checking the account by hand, the user should be able to accept the change for that symbol, and the venue should then trust the next fresh snapshot.

The venue keeps two kinds of expectations per symbol. `_submittedModes` holds the hedge mode under which a clear order was last submitted or recovered. `_recoveredPositions` holds, per side, the position that RecoverClearAsync settled on. The field comments say what happens when a later snapshot disagrees. A different mode throws rather than trusting the new positions. A recovered position must be read back unchanged until a submission on that side removes the entry. That is a sound default, but it has no exit.

Take a recovered long of 2 units, stored with its update time. If the user then closes that long by hand on the exchange, the snapshot reads no long position. VerifyRecoveredPosition compares that null against the stored entry, finds a difference and throws. No submission can remove the entry, because a sell must first find the live long equal to the stored one. Every later snapshot throws the same way, and the symbol stays blocked for the life of the instance.

I want an explicit acknowledgment per symbol. It drops `_submittedModes` for the symbol and both `_recoveredPositions` keys, so the next snapshot simply records what it reads. It also removes the symbol's `_clearStates` entry. I considered clearing only the recovery data. But when a snapshot throws, the previous clear state is probably still stored, and preflight and DescribeClosePosition would keep working from positions the user has just declared stale. With the entry gone, clear-mode preflight rejects orders and DescribeClosePosition throws until a fresh snapshot succeeds. That is the safe order of events.

`_hedgeModes` stays, because each snapshot overwrites it and submission already rechecks the live mode against it. Acknowledging a symbol with nothing recorded does nothing. In the example, the snapshot after acknowledgment stores a clear state with a null long and reports 0 long units instead of throwing. I also update the three field comments, which would otherwise claim that only a submission or a new snapshot changes these entries. A test should pin three things. Recovery followed by a manual position change throws on every snapshot. After acknowledgment the next snapshot succeeds. Between acknowledgment and that snapshot, preflight refuses to send.

@@ -34,19 +34,20 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> _hedgeModes = new(StringComparer.Ordinal);
     /// <summary>
-    /// Account-clear data per symbol, replaced by each clear-mode snapshot and read by preflight,
-    /// submission and DescribeClosePosition.
+    /// Account-clear data per symbol, replaced by each clear-mode snapshot, dropped when the user
+    /// acknowledges a position change, and read by preflight, submission and DescribeClosePosition.
     /// </summary>
     private readonly Dictionary<string, ClearState> _clearStates = new(StringComparer.Ordinal);
     /// <summary>
     /// Hedge mode under which a clear order was last submitted or recovered; a later snapshot that
-    /// sees a different mode throws instead of trusting the new positions.
+    /// sees a different mode throws instead of trusting the new positions, until the user
+    /// acknowledges the change.
     /// </summary>
     private readonly Dictionary<string, bool> _submittedModes = new(StringComparer.Ordinal);
     /// <summary>
     /// Position recorded by RecoverClearAsync per symbol and side, where null means fully closed;
-    /// every snapshot must read back an equal position until a submission on that side removes the
-    /// entry.
+    /// every snapshot must read back an equal position until a submission on that side, or the
+    /// user acknowledging the change, removes the entry.
     /// </summary>
     private readonly Dictionary<(string Symbol, bool IsLong), ibinance.ClearPosition?> _recoveredPositions = [];
 
@@ -388,6 +389,20 @@
     }
 
     /// <summary>
+    /// Called after the user has checked the account by hand when snapshots keep refusing a changed
+    /// mode or position: forgets the submission mode, both recovered positions and the stored clear
+    /// data for the symbol, so no clear order passes until a fresh snapshot records what the
+    /// exchange reports now.
+    /// </summary>
+    public void AcknowledgeClearPositionChange(string symbol)
+    {
+        _submittedModes.Remove(symbol);
+        _recoveredPositions.Remove((symbol, true));
+        _recoveredPositions.Remove((symbol, false));
+        _clearStates.Remove(symbol);
+    }
+
+    /// <summary>
     /// Does nothing when no recovery was recorded for this symbol and side.
     /// </summary>
     private void VerifyRecoveredPosition(
